Text boxes hosted in themed tool strips get the theme foreground but keep their own background, so text can be hard to read on non-default themes. Give them a theme background, replacing any color of their own, and keep read-only boxes distinguishable, even when that state changes later.

The private Apply method for a ToolStripItem sets ForeColor from ControlForeground on every item, and then branches by item type to set back colors. ToolStripTextBox has no branch, and the comment there says outright that text boxes get only the foreground color. A text box therefore combines a themed text color with a background that the theme never touched. If the theme uses a light foreground, the result is light text on the default light window color. Combo boxes do not have this problem, because their branch sets BackColor as well.

The simplest answer is to give the text box ControlBackground, as separators already get. That alone would lose something, though: a text box without an explicit BackColor turns from SystemColors.Window to SystemColors.Control when it is read-only, and an explicit color switches that off. I therefore pick the color from ReadOnly: ControlBackground for an editable box and PanelBackground for a read-only one, which matches the strip's own background. ForeColor needs no second assignment, since the method sets it before any branch runs.

ReadOnly can change after theming, so the choice has to be repeated on ReadOnlyChanged. Apply can probably run again on the same strip, for example after a theme switch, so I detach the handler before attaching it to keep a single subscription. A static handler also avoids tying the text box to the strategy instance. The handler needs EventArgs, hence the System import. BorderStyle stays as it is, because readability depends only on the two colors.

Take an editable box with default colors: today its BackColor remains SystemColors.Window, and afterwards it is the ControlBackground color. A read-only box shows SystemColors.Control today and PanelBackground afterwards; setting ReadOnly to false then moves it to ControlBackground. A test should pin down both states, the switch in each direction, and that a back color set beforehand is replaced. Both comments that describe which items get colors have to mention the new behavior.

@@ -2,10 +2,11 @@
  * Themes ToolStrip controls, menu and status strips among them as subclasses, by setting the panel
  * background, assigning one shared renderer and then walking their items recursively. Each item
  * gets the theme foreground color. Drop-down items and buttons get a transparent back color, and
- * combo boxes and separators get theme colors. Drop-down items also have their drop-down control
- * and child items processed in turn. The renderer draws with a color table whose getters query
+ * combo boxes, text boxes and separators get theme colors. Drop-down items also have their drop-down
+ * control and child items processed in turn. The renderer draws with a color table whose getters query
  * WinFormsThemeManager each time they are read.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Ranorex.Controls.WinFormsTheme.Interfaces;
@@ -52,7 +53,7 @@
 			item.ForeColor = WinFormsThemeManager.Get (ThemeColors.ControlForeground).Color;
 
 			// Menu items, drop-down buttons and split buttons derive from ToolStripDropDownItem
-			// and take this branch. Labels, text boxes and other item types get only the
+			// and take this branch. Labels and other item types without a branch get only the
 			// foreground color set above.
 			if (item is ToolStripDropDownItem ddi) {
 				//Disable backcolor
@@ -70,10 +71,24 @@
 				tscb.BackColor = WinFormsThemeManager.Get (ThemeColors.ControlBackground).Color;
 				tscb.ForeColor = WinFormsThemeManager.Get (ThemeColors.ControlForeground).Color;
 				tscb.FlatStyle = FlatStyle.Flat;
+			} else if (item is ToolStripTextBox tstb) {
+				//Follow later read-only changes, but subscribe only once if applied again
+				tstb.ReadOnlyChanged -= UpdateTextBoxBackground;
+				tstb.ReadOnlyChanged += UpdateTextBoxBackground;
+				UpdateTextBoxBackground (tstb, EventArgs.Empty);
 			} else if (item is ToolStripSeparator tss) {
 				tss.BackColor = WinFormsThemeManager.Get (ThemeColors.ControlBackground).Color;
 				tss.ForeColor = WinFormsThemeManager.Get (ThemeColors.ControlForeground).Color;
 			}
+		}
+
+		/// <summary>
+		/// Read-only text boxes use the panel background, editable ones the control background.
+		/// </summary>
+		private static void UpdateTextBoxBackground (object sender, EventArgs e)
+		{
+			var textBox = (ToolStripTextBox)sender;
+			textBox.BackColor = WinFormsThemeManager.Get (textBox.ReadOnly ? ThemeColors.PanelBackground : ThemeColors.ControlBackground).Color;
 		}
 
 		/// <summary>
